Converting an old macro file and converting an old device template file follow the same convert, load and report steps, yet those steps and their error handling are written out twice. A change to how failures are reported has to be made in both places, and the two kinds can drift apart unnoticed. Keep these steps in one place, with results and log messages unchanged for both.

LoadOldMacroComponent and LoadOldDeviceTemplateComponent each carry a complete try block: run the JSON converter from the old file to destinationFile, hand the result to the presenter, call AddSuccess and return true. Each then has one handler for UnauthorizedAccessException, which logs the directory, and one for any other Exception, which logs the old file name, and both end up returning false. Setting aside the name of the old-file variable, the only real difference between the blocks is the presenter method that is awaited, LoadMacroComponent or LoadDeviceTemplateComponent.

I want that block to exist once, in a private method called ConvertAndLoad that receives the old path, the destination path and the loading step as a delegate. Both existing methods stay, and each still works out its own destinationFile, because the extension really does belong to the kind of component. I could fold them into a single method with a flag for macro or device, but that puts a branch in the middle of the shared steps. Sharing only the handlers would leave the convert, load and success sequence duplicated. In the shared method the parameter is called oldFile, which sits naturally beside destinationFile and suits either kind.

The loading step has to run inside the try, after the conversion, otherwise a file that converts but cannot be loaded would escape the handlers. Passing a delegate and awaiting it there keeps that order. I write the delegates as async lambdas that await the presenter call, so they fit Func<string, Task> without relying on the exact task type the presenter returns. ConvertAndLoad takes no token, since nothing in the block uses one; cancellation remains a matter for the two methods that receive it.

Take a macro at C:\lib\pump.old, and suppose Index returns the path it is given. The destination is C:\lib\pump.tple. Today a clean run calls AddSuccess with C:\lib\pump.old and returns true; if the converter throws UnauthorizedAccessException, the log gets the UnAutorizedDirectory text with C:\lib and the result is false. With the shared method both outcomes are identical, because the same two paths reach the same calls. For a device template whose load throws InvalidOperationException, the log gets ComponentConvertionError with the old path and the result is false, before and after alike.

The public surface does not move: the component manager page constructs the processor with a converter, a presenter and an index service, and that still compiles as it is. Tests should pin down, for each kind, that the matching presenter method receives the destination path, that it is not called when the conversion throws, and that a failing load gives one error entry and no success entry. The mistake worth guarding against is crossing the two loading delegates, so a test with one macro and one device template together is the most useful.

@@ -71,26 +71,7 @@
             // is used.
             string destinationFile = _indexFileNameIfNeeded.Index(Path.ChangeExtension(oldMacroFile, ".tple"));
 
-            try
-            {
-                await _runProjectJsonConverter.Run(oldMacroFile, destinationFile);
-
-                await _presenter.LoadMacroComponent(destinationFile);
-
-                _presenter.AddSuccess(string.Format(Resources.ComponentConverted, oldMacroFile));
-
-                return true;
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                _presenter.AddErrorToLog(string.Format(Resources.UnAutorizedDirectory, Path.GetDirectoryName(destinationFile)));
-            }
-            catch (Exception ex)
-            {
-                _presenter.AddErrorToLog(string.Format(Resources.ComponentConvertionError, oldMacroFile));
-            }
-
-            return false;
+            return await ConvertAndLoad(oldMacroFile, destinationFile, async file => await _presenter.LoadMacroComponent(file));
         }
 
         private async Task<bool> LoadOldDeviceTemplateComponent(string oldComponent, CancellationToken token)
@@ -103,13 +84,20 @@
             // steps as macros.
             string destinationFile = _indexFileNameIfNeeded.Index(Path.ChangeExtension(oldComponent, newDTPformat));
 
+            return await ConvertAndLoad(oldComponent, destinationFile, async file => await _presenter.LoadDeviceTemplateComponent(file));
+        }
+
+        // Shared by macros and device templates. loadConverted runs inside the try, so a converted
+        // file that cannot be loaded is logged like a failed conversion.
+        private async Task<bool> ConvertAndLoad(string oldFile, string destinationFile, Func<string, Task> loadConverted)
+        {
             try
             {
-                await _runProjectJsonConverter.Run(oldComponent, destinationFile);
+                await _runProjectJsonConverter.Run(oldFile, destinationFile);
 
-                await _presenter.LoadDeviceTemplateComponent(destinationFile);
+                await loadConverted(destinationFile);
 
-                _presenter.AddSuccess(string.Format(Resources.ComponentConverted, oldComponent));
+                _presenter.AddSuccess(string.Format(Resources.ComponentConverted, oldFile));
 
                 return true;
             }
@@ -119,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                _presenter.AddErrorToLog(string.Format(Resources.ComponentConvertionError, oldComponent));
+                _presenter.AddErrorToLog(string.Format(Resources.ComponentConvertionError, oldFile));
             }
 
             return false;
